A typed command cannot be used from a view with its parameter written as plain text. The view hands over a string, and a command whose type is a number, a bool or an enum throws InvalidCastException, as early as when it is asked whether it can execute. Text that reads as the command's type should reach the predicate and the action as that value, with the same meaning on every machine whatever its regional settings. Text that does not read as the type should still give InvalidCastException, and null and correctly typed parameters should behave as they do today.

The generic command receives its ICommand parameter as a bare object in two overrides, CanExecuteWith and ExecuteWith. Both do the same thing with it: null becomes default(T), and anything else goes through a direct cast to T. The cast is right for a value that was bound from a view model, because such a value already has its real type. It is wrong for the other common way of supplying a parameter, which is typing it into the markup.

In WPF the CommandParameter property is declared as object, so the markup reader has no target type to convert a literal to. An attribute value of 3 arrives as the string "3", and an enum member name arrives as a string too. Casting a string to int or to an enum type cannot succeed. The cause is therefore not a careless view: the command is the first place that knows both the text and the type it is meant for, and it does not bring them together.

Take a command over int and the parameter "3". Under the present lines CanExecuteWith evaluates (int) on a string and throws InvalidCastException before the predicate is ever consulted. Since a button asks about executability when its command is attached, the failure probably shows while the view is loading and not on a click. With the conversion in place the same text becomes the integer 3, the predicate is asked about 3, and a later ExecuteWith passes 3 to the action. With null, both the present and the new code give 0.

Enums matter at least as much. LayerTreeViewModel asks arrangeCommand.CanExecute about ArrangeKind.BringToFront and its siblings, so there are commands here whose parameter is a small set of named choices. Those calls pass a real enum value from C# and are probably bound to the typed overload, so they do not meet this problem. A menu item that names the same choice in markup would meet it, and the text "BringToFront" should then mean the member of that name.

For the conversion itself I want TypeDescriptor.GetConverter and the type's own converter. It lives in System.ComponentModel, the namespace that also holds INotifyPropertyChanged, and it covers numbers, bool, enums and nullable types without a case for each. It also picks up any type that declares its own converter. Convert.ChangeType is the obvious rival, but it handles neither enums nor nullable types, so I would end up writing those branches by hand. Asking every view to spell out a typed object element in place of a literal would work as well, but it leaves the trap in place for the next view.

The culture has to be fixed. Text in markup is written by a developer, not typed by a user, so "1.5" for a double must mean one and a half everywhere. Reading it with the current culture would make the same view work on one machine and fail on another where the comma is the decimal separator. ConvertFromInvariantString states that choice directly, and a short comment beside it should say why.

The order of the checks needs care. It is tempting to write that anything which is already a T is cast and the rest is converted, but that would break something that works now. A boxed int can be unboxed straight to an enum with int underneath: the integer 1 given to a command over DayOfWeek comes out as Monday under the cast, yet the is operator answers false for that pair. So the question must first be whether the parameter is a string at all. Every parameter that is not a string keeps the plain cast, with both its successes and its InvalidCastException.

Strings that need no conversion also have to be left alone. For a command over string or object the text already is a T, and sending it through a converter would be pointless at best. The second half of the condition covers this, so such a command receives the very string that the view supplied. A type that has no converter from text falls back to the cast, which fails exactly as it does today.

What a converter throws for bad text is not uniform across types: some give FormatException, while the number converters wrap the parse error in something more general. A caller that handles InvalidCastException today should not have to learn these differences. I therefore catch whatever comes out of the conversion and rethrow it as InvalidCastException, with a message that names the text and the type and with the converter's exception kept inside. For int, "abc" throws InvalidCastException now and will throw it afterwards too, only with a more useful message.

I did consider having CanExecuteWith answer false for unreadable text. A disabled button with no explanation is harder to diagnose than an exception, though, and a misspelt enum name is a mistake in the view that should be noticed. Keeping the exception also means both overrides treat a bad parameter alike. Empty text follows the converter: for int it is unreadable and throws, while for a nullable int it yields null, which is a sensible reading.

Both overrides have to share one conversion routine. If they read the parameter separately, the predicate could approve one value and the action could receive another. The existing comment about null and about other types belongs with that shared routine, and its sentence on InvalidCastException has to be narrowed, because a string is no longer always a failure. The opening comment and the class summary describe how the parameter is passed on, so they should mention text as well, and the two virtual members should warn that an override receives the parameter in raw form.

Tests should go through the ICommand interface, since that is the path a view takes. They should pin "3" for int, a member name for an enum, "1.5" for a double under a culture with a decimal comma, and an untouched string for a command over string. Beside those I want the cases that must not move: null giving default(T), a boxed int reaching an int command and an enum command, and InvalidCastException for "abc" on int and for an object of an unrelated type. Each is worth checking for both CanExecute and Execute.

@@ -2,7 +2,9 @@
  * Wraps delegates as an ICommand that also exposes its can-execute result as the Executable
  * property, so a view can bind to that result as well as use the command. The ICommand members go
  * through the virtual CanExecuteWith and ExecuteWith. The base ignores the parameter, and the
- * generic subclass overrides both to pass it on. Nothing is watched automatically:
+ * generic subclass overrides both to pass it on in its own type. A parameter written as plain
+ * text in markup arrives as a string, so the generic subclass converts such text to that type.
+ * Nothing is watched automatically:
  * RaiseCanExecuteChanged must be called when the predicate's inputs change, and it raises both
  * CanExecuteChanged and a change of Executable.
  */
@@ -58,11 +60,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Executable)));
         }
 
+        /// <summary>
+        /// Answers ICommand.CanExecute. The parameter comes exactly as the view supplied it, so a
+        /// literal from markup is still a string here.
+        /// </summary>
         protected virtual bool CanExecuteWith(object parameter)
         {
             return this.CanExecute();
         }
 
+        /// <summary>
+        /// Carries out ICommand.Execute. An override must read the parameter in the same way as
+        /// CanExecuteWith does, so that the value approved is the value executed.
+        /// </summary>
         protected virtual void ExecuteWith(object parameter)
         {
             this.Execute();
@@ -80,7 +90,9 @@
     }
 
     /// <summary>
-    /// PropertyBindableCommand taking a parameter; without one it uses default(T).
+    /// PropertyBindableCommand taking a parameter; without one it uses default(T). Through
+    /// ICommand the parameter may also be text that the type converter of T can read, such as
+    /// "3" for an int or a member name for an enum.
     /// </summary>
     public class PropertyBindableCommand<T> : PropertyBindableCommand
     {
@@ -112,15 +124,59 @@
 
         protected override bool CanExecuteWith(object parameter)
         {
-            // A null parameter becomes default(T), so for a value type such as int it gives 0
-            // instead of failing the unboxing cast. A parameter of another type throws
-            // InvalidCastException.
-            return this.CanExecute(parameter == null ? default(T) : (T)parameter);
+            return this.CanExecute(ToParameterType(parameter));
         }
 
         protected override void ExecuteWith(object parameter)
         {
-            this.Execute(parameter == null ? default(T) : (T)parameter);
+            this.Execute(ToParameterType(parameter));
+        }
+
+        /// <summary>
+        /// Gives the untyped ICommand parameter the parameter type of this command.
+        /// </summary>
+        private static T ToParameterType(object parameter)
+        {
+            // A null parameter becomes default(T), so for a value type such as int it gives 0
+            // instead of failing the unboxing cast.
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            // Only text that is not already a T is converted. Everything else is cast, which also
+            // lets a boxed int through to an enum; an unrelated type throws InvalidCastException.
+            var text = parameter as string;
+            if (text == null || parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            return ConvertText(text);
+        }
+
+        private static T ConvertText(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                // T cannot be read from text, so this cast throws InvalidCastException.
+                return (T)(object)text;
+            }
+
+            try
+            {
+                // Markup is written by developers, so it must not depend on the user's culture.
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for bad text. Callers get the same
+                // exception type as for any other parameter that does not fit.
+                throw new InvalidCastException(
+                    $"The command parameter \"{text}\" cannot be read as {typeof(T).Name}.",
+                    ex);
+            }
         }
     }
 }
